When only one to three moves are left, the fairy should look frightened, but this does not happen reliably. After a happy jump or the happy "so close" animation she goes back to cheerful idle flying, as if there were plenty of moves. After the other animations that do check the move count, she turns afraid, but her frightened pose is skipped and she drops straight into the looping afraid flight. Every animation that ends in normal flight should follow the same rule, and the afraid pose should play in full. With more moves, or once the game has ended, nothing should change.

The Complete callback decides where the fairy goes when a one-shot animation ends. Two of its endings look at the remaining moves. The Fairy_Rotate_Reverse and Fairy_Dance_Reverse ending does so, and so does the longer list that holds Fairy_Fly_Up_Reverse, Fairy_Idle_Eye_Blink, Fairy_Fly_Round and their neighbours. Both call FairyAfraidPose when the game is neither complete nor over and moveCount is at most 3 and above 0, and otherwise start Fairy_Idle_Flying.

The ending for Fairy_Happy_Jump and Fairy_So_Close_Happy has no such test. When no fly-round is armed, it clears the tracks and loops Fairy_Idle_Flying whatever the move count is. I know that GamePlay calls FairyHappyJump(true) from its candy destruction code, so a jump during the last moves is an ordinary event. The fairy therefore probably calms down at exactly the time she should be nervous, until some later animation ends in one of the branches that do check.

The second fault sits in the two endings that do check. The callback's own summary says that later checks in the same call see the newly set animation. After the FairyEntry block comes an unconditional check whose condition includes Fairy_Afraid_Pose, and its comment says that each afraid variant returns to the looping afraid flight. So once a branch has called FairyAfraidPose, that check reads Fairy_Afraid_Pose as if it had just finished and replaces it at once. The pose is never seen on this route.

Take Fairy_Happy_Jump finishing with moveCount at 2, the game still running and no fly-round armed. Today the result is looping Fairy_Idle_Flying. With the new lines the move test passes, FairyAfraidPose runs and the callback returns, so Fairy_Afraid_Pose stays on track 0. With moveCount at 5 the same jump still clears the tracks and loops Fairy_Idle_Flying, and at 0 it does so as well, because the lower bound excludes zero.

Now take Fairy_Dance_Reverse finishing with moveCount at 3. Today the branch starts Fairy_Afraid_Pose, and then the check further down matches that name and moves on to the afraid loop within the same callback. With the new lines the callback stops right after the pose is set. The pose then plays to its end, and its own Complete event is what reaches the later check and starts the loop, which is what that check is for.

I could paste the move condition into the happy branch, but that would be a third copy of a long expression, and a missing copy is how this branch fell out of step. One method, ReturnToAfraidOrIdle, holds the rule and reports which way it went. The boolean result matters because the callback has to stop only in the afraid case. An unconditional return would be wrong: after a return to idle, the rest of the callback must still run, since the comments there describe later checks that read the new state on purpose.

Another option is to save the finished animation's name at the top of the callback and compare every check against that. It would also stop the pose being skipped, but it changes what every later check sees after any switch, including switches to idle flying, and that reaches well past the fright behaviour. Returning early only when the fairy turns afraid touches just the case that is wrong. The comment above the afraid check and the callback's summary both need a sentence about this, so that nobody drops the returns as redundant.

The two existing endings differ in small ways that I want to keep. After Fairy_Fly_Round the idle case clears the tracks, while the other animations in that list are replaced directly, which probably lets them blend. The clearTracks argument carries that difference. The rotate and dance ending also sets skeletonAnimation.timeScale to 1, but only when it goes to idle, so that line stays in the branch after the early return and is still not reached in the afraid case.

The documentation of ShouldPlayFairyRoundAnim says the happy animation otherwise goes straight back to idle. That is no longer the whole story, so it has to mention the afraid case. When the fly-round is armed, the happy ending still starts Fairy_Fly_Round, and that animation checks the moves when it finishes. One side effect to accept is that every jump in the last moves now leads into a fresh afraid pose. FairyAfraidPose probably also restarts its blink cadence each time, which seems right for a newly frightened fairy.

A test should set FairyEntry, finish Fairy_Happy_Jump at move counts 0, 1, 3 and 4, and expect idle, afraid pose, afraid pose and idle. It should repeat count 3 with gameOver set and expect idle. For Fairy_Dance_Reverse and Fairy_Idle_Eye_Blink at count 3, it should check that Fairy_Afraid_Pose is still current when the callback returns, and that only the pose's own completion brings in the afraid loop.

@@ -44,7 +44,7 @@
 
 	/// <summary>
 	/// Set by FairySadAnimation(2). When the happy animation finishes, this makes the fairy fly a
-	/// round instead of going straight back to idle.
+	/// round instead of going straight back to idle or, with few moves left, to the afraid pose.
 	/// </summary>
 	[HideInInspector]
 	public bool ShouldPlayFairyRoundAnim;
@@ -791,9 +791,31 @@
 	}
 
 	/// <summary>
+	/// Ends a one-shot animation of the entry chain. With 1 to 3 moves left and the game still
+	/// running, starts the afraid pose and returns true; with, say, 5 moves it loops idle flying
+	/// and returns false. clearTracks only matters for idle flying, as the afraid pose clears the
+	/// tracks itself.
+	/// </summary>
+	bool ReturnToAfraidOrIdle(bool clearTracks)
+	{
+		if (!GamePlay.instance.gameComplete && !GamePlay.instance.gameOver && GamePlayUI.instance.moveCount <= 3 && GamePlayUI.instance.moveCount > 0)
+		{
+			FairyAfraidPose();
+			return true;
+		}
+		if (clearTracks)
+		{
+			skeletonAnimation.state.ClearTracks();
+		}
+		skeletonAnimation.state.SetAnimation(0, "Fairy_Idle_Flying", true);
+		return false;
+	}
+
+	/// <summary>
 	/// Compares the state's string form with animation names; every animation here runs on track 0.
 	/// Because each branch calls SetAnimation, later checks in the same call see the newly set
-	/// animation. loopCount counts completions of a looping animation, so loopCount == 2 is the end
+	/// animation; a branch that turns the fairy afraid therefore returns at once, or the pose would
+	/// be skipped. loopCount counts completions of a looping animation, so loopCount == 2 is the end
 	/// of its second loop.
 	/// </summary>
 	void FairyAnimationsCompleteCallbacks(Spine.AnimationState state, int trackIndex, int loopCount)
@@ -875,18 +897,11 @@
 					}
 					else if (state.ToString().Equals("Fairy_Rotate_Reverse") || state.ToString().Equals("Fairy_Dance_Reverse"))
 					{
-						// With 1 to 3 moves left and the game still running, the fairy turns
-						// afraid; with, say, 5 moves it returns to idle flying.
-						if (!GamePlay.instance.gameComplete && !GamePlay.instance.gameOver && GamePlayUI.instance.moveCount <= 3 && GamePlayUI.instance.moveCount > 0)
+						if (ReturnToAfraidOrIdle(true))
 						{
-							FairyAfraidPose();
+							return;
 						}
-						else
-						{
-							skeletonAnimation.state.ClearTracks();
-							skeletonAnimation.state.SetAnimation(0, "Fairy_Idle_Flying", true);
-							skeletonAnimation.timeScale = 1;
-						}
+						skeletonAnimation.timeScale = 1;
 					}
 					else if (state.ToString().Equals("Fairy_Idle_Flying"))
 					{
@@ -907,19 +922,11 @@
 					else if (state.ToString().Equals("Fairy_Fly_Up_Reverse") || state.ToString().Equals("Fairy_Idle_Eye_Blink") || state.ToString().Equals("Fairy_Idle_See_Left_&_Right") || 
 						state.ToString().Equals("Fairy_Fly_Round") || state.ToString().Equals("Fairy_Pointing_Stick_On_Board_Reverse") || state.ToString().Equals("Fairy_Idle_Release_Butterfly"))
 					{
-						if (!GamePlay.instance.gameComplete && !GamePlay.instance.gameOver && GamePlayUI.instance.moveCount <= 3 && GamePlayUI.instance.moveCount > 0)
+						// For idle flying, tracks are cleared only after Fly_Round. The other
+						// listed animations are replaced directly.
+						if (ReturnToAfraidOrIdle(state.ToString().Equals("Fairy_Fly_Round")))
 						{
-							FairyAfraidPose();
-						}
-						else
-						{
-							if (state.ToString().Equals("Fairy_Fly_Round"))
-							{
-								// Tracks are cleared only after Fly_Round. The other listed
-								// animations are replaced directly.
-								skeletonAnimation.state.ClearTracks();
-							}
-							skeletonAnimation.state.SetAnimation(0, "Fairy_Idle_Flying", true);
+							return;
 						}
 					}
 					else if (state.ToString().Equals("Fairy_Happy_Jump") || state.ToString().Equals("Fairy_So_Close_Happy"))
@@ -932,10 +939,9 @@
 							StartCoroutine(GamePlay.instance.PlayClip(GamePlaySounds.instance.FairyFlyRound, 0f));
 							skeletonAnimation.state.SetAnimation(0, "Fairy_Fly_Round", false);
 						}
-						else
+						else if (ReturnToAfraidOrIdle(true))
 						{
-							skeletonAnimation.state.ClearTracks();
-							skeletonAnimation.state.SetAnimation(0, "Fairy_Idle_Flying", true);
+							return;
 						}
 					}
 					else if (state.ToString().Equals("Fairy_Pointing_Stick_On_Board_Pose"))
@@ -972,7 +978,8 @@
 					}
 				}
 				// Runs whatever FairyEntry is. Each afraid variant returns to the looping afraid
-				// flight.
+				// flight. A pose started above has already returned, so only a finished one gets
+				// here.
 				if (state.ToString().Equals("Fairy_Afraid_Pose") || state.ToString().Equals("Fairy_Afraid_Fly_Up_&_Down_With_Eye_Blink") || 
 					state.ToString().Equals("Fairy_Afraid_See_Left_&_Right"))
 				{
